The linetype event argument classes hold the document and the linetype number, but handlers can reach neither. A handler can only ask for `Linetype`, which looks the item up again by number on every read. A handler that wants to record which number was affected, or that runs after a deletion has finished, has nothing stable to go on. A handler that serves several documents also cannot tell which document raised the event. Please expose the linetype number as `Number` and the owning document as `Document` on these event arguments. Existing properties should behave exactly as they do now.

All three classes here store the state an event is about, yet keep it private. `LinetypesChangedEventArgs` keeps only `doc` and returns `doc.Linetypes` live. `LinetypeItemEventArgs` and `LinetypeItemDeletingEventArgs` keep `doc` and `number`, and their `Linetype` getter calls `doc.Linetypes.GetLinetypeByNumber(number)` each time it is read. That deferred design is deliberate, and the comments in the getters say so. The cost is that the only identity a handler can get is whatever the lookup returns at the moment of reading.

The weakness shows most in the deleting arguments. The comment in that getter already admits that reading after the deletion completes depends on what the collection returns for that number. A handler that queues work, or keeps the event arguments to compare later, may find that `Linetype` now yields something other than the item that was about to be deleted. Even a handler that runs at the right time and only wants the number has to get it from the returned item. That is a roundabout way to reach a value the arguments already hold as a plain int.

Take an example. The host raises the deleting event for number 3, and a handler stores the arguments and reads them after the deletion. Today, `e.Linetype` returns whatever `GetLinetypeByNumber(3)` now gives, and the handler has no other clue that 3 was the target. With the new lines, `e.Number` returns 3 no matter when it is read. `e.Linetype` still performs the same lookup and returns the same thing it returns today.

Now take a plain item event. The stand-in host builds `new LinetypeItemEventArgs(this, number)` from a document. If that number is 5, a handler today can only call `e.Linetype`. Afterwards it can also read `e.Number` as 5, and `e.Document` as the exact document instance that built the arguments. That lets one handler attached to several documents route its work without capturing the document in a closure.

I considered capturing the `LinetypeItem` at construction instead, so that `Linetype` would become a snapshot. The comments in all three classes describe the live lookup as intended behaviour, and handlers may depend on it. Changing it would alter what callers get today. Exposing the raw number and document adds information without touching any existing result, so that is the route I take.

I also considered a cancel flag on the deleting arguments, since "deleting" events often allow one. The code that raises this event, such as the `OnLinetypeItemDeleting` path in the application, would have to be changed to honour the flag. A flag that nothing reads would be misleading, so it stays out of this work.

The changes are small, read-only properties in the file's existing style. Each has a `// Name` marker comment and a Japanese XML summary. `LinetypesChangedEventArgs` gains `Document`. `LinetypeItemEventArgs` and `LinetypeItemDeletingEventArgs` each gain `Number`, placed before `Linetype` because it is the primary identity, and `Document`, placed after it. The property named `Document` has type `Document`. C# resolves this fine, because the type is used in member signatures and the property name does not hide it there. No constructor signature changes, so the construction line in the stand-in host and the `OnLinetypesChanged` and `OnLinetypeItemDeleting` signatures compile unchanged.

One comment needs mending. The deleting getter's note says reading after deletion depends on the collection. That stays true, but it should now also point readers to `Number` as the stable alternative. The other constructor comments still hold: only the document and number are stored, and the item is resolved on each read. I leave those alone.

Edge cases are minor. `Number` simply returns what the caller passed, including values that never matched a linetype, so it does not validate. That matches how `Linetype` defers any interpretation to the collection. `Document` returns whatever reference was passed in, which is probably never null in practice, since every existing getter already dereferences it. I add no guard, because none exists today.

A test should check that `Number` returns the constructor value for both item argument classes, and that `Document` returns the same instance that was passed in, for all three classes. For the deleting case, it should build the arguments for some number, remove that linetype from the document, and then assert that `Number` is unchanged, while `Linetype` still equals whatever `GetLinetypeByNumber` returns for that number.

@@ -34,6 +34,18 @@
                 return doc.Linetypes;
             }
         }
+
+        // Document
+        /// <summary>
+        /// イベントを発生させたドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +70,18 @@
             this.number = number;
         }
 
+        // Number
+        /// <summary>
+        /// 対象の線種項目番号を取得します。
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return number;
+            }
+        }
+
         // Linetype
         /// <summary>
         /// 対象の線種項目を取得します。
@@ -69,6 +93,18 @@
                 // Looked up by number at read time, so the result reflects the collection's
                 // current state.
                 return doc.Linetypes.GetLinetypeByNumber(number);
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントを発生させたドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
             }
         }
     }
@@ -95,6 +131,19 @@
             this.number = number;
         }
 
+        // Number
+        /// <summary>
+        /// 削除対象の線種項目番号を取得します。
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                // Stays valid after the deletion completes, unlike the Linetype lookup.
+                return number;
+            }
+        }
+
         // Linetype
         /// <summary>
         /// 対象の線種項目を取得します。
@@ -104,8 +153,20 @@
             get
             {
                 // A deferred lookup by number. Reading after the deletion completes depends on
-                // what the collection returns for that number.
+                // what the collection returns for that number; use Number for a stable identity.
                 return doc.Linetypes.GetLinetypeByNumber(number);
+            }
+        }
+
+        // Document
+        /// <summary>
+        /// イベントを発生させたドキュメントオブジェクトを取得します。
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return doc;
             }
         }
     }
